Battle events have their text held back when they are queued, and the hold should end once the event's turn comes. Today that only works when the event is acted out. If a fighter involved has no controller, or is skipping events, the event is dropped with its text still held, so it probably never reaches the player. Every event that comes up and is skipped should release its text, whichever kind it is. Events that do play must look and time exactly as now, including damage, heals, hastes and misses. Events discarded at battle teardown are out of scope.

The flag that matters here is DelayPrint. The comment on QueueEvent says it is set when an event is queued, that most handlers clear it when they play, and that any event skipped by SkipEvents leaves it set. I take that last clause as the defect. From its name, the flag tells whatever prints battle text to wait for the animation. If no animation is going to happen, there is nothing left to wait for, yet the flag still says wait.

The cause is the order of steps in the handlers. ExecuteOnFighterMoved looks up the controller, returns if SkipEvents says so, and only then sets DelayPrint to false. The turn, attack-missed, dash, knockback, wait, guard and rest handlers follow the same order. The early return is right for the reaction, because there is no controller to react or it does not want to. It is wrong for the flag, which belongs to the event and not to the controller.

The handlers with two participants have two early returns each, one for either side. Pushed and taunted clear the flag only after both checks pass. Damage, heal, haste and missed-target never clear it at all, whether they play or not. The exit handler has a variant of the same gap: it checks only for a null controller, but it also returns before reaching the line that clears the flag.

Take a move event for a fighter with no registered controller. Get returns null, SkipEvents(null) is true, and the handler returns with DelayPrint still true. With the new order the flag becomes false first, then the skip check fails the event, and the handler returns without touching a controller. The only difference is the value left on the event, which is exactly the difference I want.

Now take a heal where the healer is ready but the target has SkipEvents set. Today the first check passes, the second returns, neither fighter gets SetNextEventsTimeout, and DelayPrint stays true. Afterwards the two checks are a single condition: the flag goes to false, neither fighter gets a timeout, and OnHealedTarget is not called. The case where the healer is the one skipping gives the same outcome, and so does a heal where either fighter is unknown.

The heal that does play needs more care. Its handler leaves DelayPrint set on purpose, as the comment on QueueEvent records, and then calls OnHealedTarget with both controllers. Most likely the attacker's reaction clears the flag at the moment the effect lands, so that the text matches the impact. Clearing it in the handler would print the result too early. So for these four kinds I clear the flag only on the skip path, and a played event still reaches its reaction with DelayPrint true.

The smallest fix would be an extra assignment before every early return. That means repeating it across fifteen handlers, twice over in the two-sided ones, and the next handler somebody writes could forget it just as these did. The repetition is how the gap came to be everywhere. I would rather put the opening steps in one place, so that a handler cannot skip an event without also releasing it.

Another tempting route is to clear the flag when the event is queued if the fighter is already skipping. I reject it because the state can change between queueing and playing: a controller may be registered in the meantime, or may start skipping later. It would also let the text of a skipped event overtake the text of earlier events still waiting their turn. Deciding at the moment the handler runs keeps the release in queue order.

So there are two helpers. BeginReaction serves the single-fighter handlers: it clears DelayPrint, returns false if SkipEvents holds, and otherwise calls SetNextEventsTimeout and returns true. BeginTargetedReaction serves damage, heal, haste and missed-target: it clears the flag only when either side is skipping, and otherwise gives the attacker its timeout first and the target second, as today. Keeping them apart makes the difference in flag handling explicit, instead of hiding it behind a boolean argument.

Pushed and taunted fit neither helper. They clear the flag when they play, like the single-fighter events, but they never call SetNextEventsTimeout. Routing them through a helper would add a timeout that is not there now and could change the pacing of a push. I leave them written out: look up both controllers, clear the flag, then make one combined check. The exit handler also stays separate, because it ignores the SkipEvents flag deliberately; a fighter who leaves must still be dealt with even while skipping. There I only move the assignment above the null check.

The two-sided handlers now look up both controllers before testing either. Previously a skipping attacker meant the target was never looked up. Get is a lookup that returns null on a miss, so the extra call has no effect beyond itself. When attacker and target are the same fighter, as could happen with a self-heal, that controller still gets SetNextEventsTimeout twice, just as it does today. The calls to OnDamagedTarget and the check on target.IsDead behind it are not affected.

What somebody outside these handlers can notice is limited to the flag. Anything that reads DelayPrint will now see false on a skipped event where it used to see true forever. If the battle text is printed by such a reader, lines for skipped events will start to appear. That is the purpose, but the reader should be checked once to confirm it copes with text that has no animation beside it. The event queue is also reached by reflection from the host program under the name _events, so I leave that field alone.

The comments have to move with the behaviour. The one on QueueEvent claims skipped events keep the flag, which stops being true, so it now describes the release, the exception for the four targeted kinds, and the fact that Cleanup still discards events with the flag set. I leave that last case alone because printing leftovers from a battle that is being torn down is a separate decision. The remark about SetNextEventsTimeout in the turn handler belongs beside the helpers that now make the call.

A test should pin three things. For every event kind, running the handler with no registered controller must leave DelayPrint false, and so must a controller with SkipEvents set, except for the exit event, which still goes ahead in that case. For the two-sided kinds, that has to hold with only the attacker skipping and with only the target skipping, and neither side may receive a timeout or a reaction. Finally, a damage, heal, haste or missed-target event that plays must still have DelayPrint true when the attacker's reaction is entered, since that is the easiest thing to break here without noticing.

@@ -286,9 +286,10 @@
     }
 
     /// <summary>
-    /// DelayPrint is set when the event is queued. Most handlers clear it when they play. The
-    /// damage, heal, haste and missed-target handlers leave it set, as does any event skipped by
-    /// SkipEvents.
+    /// DelayPrint is set when the event is queued and cleared when its handler runs, whether the
+    /// event is played or skipped. The exception is a damage, heal, haste or missed-target event
+    /// that does play: the flag is still set when the attacker's reaction starts. Events that
+    /// Cleanup discards keep the flag set.
     /// </summary>
     private void QueueEvent<T>(Action<T> action, T state) where T : GameEventArgs
     {
@@ -459,18 +460,13 @@
     private static void ExecuteOnFighterTurn(FighterActiveTurnEventArgs e)
     {
         FighterController controller = Get(e.Fighter);
-        // The event is consumed with no effect when the controller is unknown or flagged to skip
-        // events.
-        if (SkipEvents(controller))
-        {
-            return;
-        }
-        
-        e.DelayPrint = false;
-
-        // Most handlers call SetNextEventsTimeout on every participant before the reaction. The
-        // pushed and taunted handlers do not.
-        controller.SetNextEventsTimeout();
+        // When the controller is unknown or flagged to skip events, the turn is not acted out and
+        // the focus stays where it was.
+        if (!BeginReaction(e, controller))
+        {
+            return;
+        }
+        
         controller.OnMyTurnBegins();
         Focus(controller);
     }
@@ -479,14 +475,11 @@
     private static void ExecuteOnFighterAttackMissed(FighterAttackMissedEventArgs e)
     {
         FighterController controller = Get(e.Fighter);
-        if (SkipEvents(controller))
-        {
-            return;
-        }
-
-        e.DelayPrint = false;
-        
-        controller.SetNextEventsTimeout();
+        if (!BeginReaction(e, controller))
+        {
+            return;
+        }
+
         controller.OnAttackMissed(e);
     }
 
@@ -500,19 +493,12 @@
     private static void ExecuteOnFighterDamagedTarget(FighterDamagedTargetEventArgs e)
     {
         FighterController attacker = Get(e.Fighter);
-        if (SkipEvents(attacker))
-        {
-            return;
-        }
-
         FighterController target = Get(e.Target);
-        if (SkipEvents(target))
-        {
-            return;
-        }
-        
-        attacker.SetNextEventsTimeout();
-        target.SetNextEventsTimeout();
+        if (!BeginTargetedReaction(e, attacker, target))
+        {
+            return;
+        }
+        
         attacker.OnDamagedTarget(e, target);
 
         if (target.IsDead)
@@ -534,19 +520,12 @@
     private static void ExecuteOnFighterHealedTarget(FighterHealedTargetEventArgs e)
     {
         FighterController attacker = Get(e.Fighter);
-        if (SkipEvents(attacker))
-        {
-            return;
-        }
-
         FighterController target = Get(e.Target);
-        if (SkipEvents(target))
-        {
-            return;
-        }
-        
-        attacker.SetNextEventsTimeout();
-        target.SetNextEventsTimeout();
+        if (!BeginTargetedReaction(e, attacker, target))
+        {
+            return;
+        }
+        
         attacker.OnHealedTarget(e, target);
     }
 
@@ -559,19 +538,12 @@
     private static void ExecuteOnFighterHastedTarget(FighterHastedTargetEventArgs e)
     {
         FighterController attacker = Get(e.Fighter);
-        if (SkipEvents(attacker))
-        {
-            return;
-        }
-
         FighterController target = Get(e.Target);
-        if (SkipEvents(target))
-        {
-            return;
-        }
-        
-        attacker.SetNextEventsTimeout();
-        target.SetNextEventsTimeout();
+        if (!BeginTargetedReaction(e, attacker, target))
+        {
+            return;
+        }
+        
         attacker.OnHastedTarget(e, target);
     }
     #endregion
@@ -582,19 +554,12 @@
     private static void ExecuteOnFighterMissedTarget(FighterMissedTargetEventArgs e)
     {
         FighterController attacker = Get(e.Fighter);
-        if (SkipEvents(attacker))
-        {
-            return;
-        }
-
         FighterController target = Get(e.Target);
-        if (SkipEvents(target))
-        {
-            return;
-        }
-        
-        attacker.SetNextEventsTimeout();
-        target.SetNextEventsTimeout();
+        if (!BeginTargetedReaction(e, attacker, target))
+        {
+            return;
+        }
+        
         attacker.OnMissedTarget(e, target);
     }
 
@@ -603,14 +568,11 @@
     private static void ExecuteOnFighterMoved(FighterMovedEventArgs e)
     {
         FighterController controller = Get(e.Fighter);
-        if (SkipEvents(controller))
-        {
-            return;
-        }
-        
-        e.DelayPrint = false;
-        
-        controller.SetNextEventsTimeout();
+        if (!BeginReaction(e, controller))
+        {
+            return;
+        }
+        
         controller.OnMoved(e);
     }
 
@@ -619,15 +581,12 @@
 
     private static void ExecuteOnFighterDashed(FighterDashEventArgs e)
     {
-        FighterController controller = Get(e.Fighter);        
-        if (SkipEvents(controller))
-        {
-            return;
-        }
-        
-        e.DelayPrint = false;
-        
-        controller.SetNextEventsTimeout();
+        FighterController controller = Get(e.Fighter);
+        if (!BeginReaction(e, controller))
+        {
+            return;
+        }
+        
         controller.OnDashed(e);
     }
     #endregion
@@ -636,14 +595,11 @@
     private static void ExecuteOnFighterKnockback(FighterKnockbackEventArgs e)
     {
         FighterController controller = Get(e.Fighter);
-        if (SkipEvents(controller))
-        {
-            return;
-        }
-
-        e.DelayPrint = false;
-        
-        controller.SetNextEventsTimeout();
+        if (!BeginReaction(e, controller))
+        {
+            return;
+        }
+
         controller.OnKnockback(e);
     }
 
@@ -656,18 +612,15 @@
     private static void ExecuteOnFighterPushed(FighterPushedEventArgs e)
     {
         FighterController attacker = Get(e.Attacker);
-        if (SkipEvents(attacker))
-        {
-            return;
-        }
-
         FighterController controller = Get(e.Fighter);
-        if (SkipEvents(controller))
-        {
-            return;
-        }
-
+
+        // Cleared before the check, so a skipped push is released as well.
         e.DelayPrint = false;
+
+        if (SkipEvents(attacker) || SkipEvents(controller))
+        {
+            return;
+        }
 
         attacker.OnPushedOther(e);
         controller.OnWasPushed(e);
@@ -680,18 +633,15 @@
     private static void ExecuteOnFighterTaunted(FighterTauntedEventArgs e)
     {
         FighterController attacker = Get(e.Attacker);
-        if (SkipEvents(attacker))
-        {
-            return;
-        }
-
         FighterController target = Get(e.Target);
-        if (SkipEvents(target))
-        {
-            return;
-        }
-
+
+        // Cleared before the check, so a skipped taunt is released as well.
         e.DelayPrint = false;
+
+        if (SkipEvents(attacker) || SkipEvents(target))
+        {
+            return;
+        }
 
         attacker.OnTauntedOther(e);
         target.OnWasTaunted(e);
@@ -702,14 +652,11 @@
     private static void ExecuteOnFighterWaits(FighterWaitsEventArgs e)
     {
         FighterController controller = Get(e.Fighter);
-        if (SkipEvents(controller))
-        {
-            return;
-        }
-        
-        e.DelayPrint = false;
-        
-        controller.SetNextEventsTimeout();
+        if (!BeginReaction(e, controller))
+        {
+            return;
+        }
+        
         controller.OnWaits(e);
     }
     #endregion
@@ -717,15 +664,12 @@
 
     private static void ExecuteOnFighterGuards(FighterGuardsEventArgs e)
     {
-        FighterController controller = Get(e.Fighter);        
-        if (SkipEvents(controller))
-        {
-            return;
-        }
-
-        e.DelayPrint = false;
-        
-        controller.SetNextEventsTimeout();
+        FighterController controller = Get(e.Fighter);
+        if (!BeginReaction(e, controller))
+        {
+            return;
+        }
+
         controller.OnGuards(e);
     }
     #endregion
@@ -734,14 +678,11 @@
     private static void ExecuteOnFighterRests(FighterRestsEventArgs e)
     {
         FighterController controller = Get(e.Fighter);
-        if (SkipEvents(controller))
-        {
-            return;
-        }
-
-        e.DelayPrint = false;
-        
-        controller.SetNextEventsTimeout();
+        if (!BeginReaction(e, controller))
+        {
+            return;
+        }
+
         controller.OnRests(e);
     }
     #endregion
@@ -755,12 +696,14 @@
     private static void ExecuteFighterExitBattle(FighterExitBattleEventArgs e)
     {
         FighterController fighter = Get(e.Fighter);
+
+        // Cleared before the check, so the exit of an unknown fighter is released as well.
+        e.DelayPrint = false;
+
         if (fighter == null)
         {
             return;
         }
-
-        e.DelayPrint = false;
         
         var myInstance = fighter.MyInstance;
         if (e.GaveUp)
@@ -777,6 +720,44 @@
     }
     #endregion
 
+    /// <summary>
+    /// Opens an event that a single fighter reacts to. DelayPrint is cleared whether or not the
+    /// event plays, so a skipped event is not held back for good. Returns false when the event must
+    /// be skipped; otherwise the fighter has its timeout set and the caller runs the reaction.
+    /// </summary>
+    private static bool BeginReaction(GameEventArgs e, FighterController fighter)
+    {
+        e.DelayPrint = false;
+
+        if (SkipEvents(fighter))
+        {
+            return false;
+        }
+
+        fighter.SetNextEventsTimeout();
+        return true;
+    }
+
+    /// <summary>
+    /// Opens an event between an attacker and a target. Returns false when either of them makes the
+    /// event a skip, and only then clears DelayPrint. An event that plays keeps the flag set for
+    /// the attacker's reaction. The pushed and taunted handlers do not use this, because they set
+    /// no timeouts and clear the flag themselves.
+    /// </summary>
+    private static bool BeginTargetedReaction(GameEventArgs e, FighterController attacker, FighterController target)
+    {
+        if (SkipEvents(attacker) || SkipEvents(target))
+        {
+            e.DelayPrint = false;
+            return false;
+        }
+
+        attacker.SetNextEventsTimeout();
+        target.SetNextEventsTimeout();
+        return true;
+    }
+
+    // True when the fighter has no controller, or its controller is flagged to skip events.
     private static bool SkipEvents(FighterController fighter)
     {
         return fighter == null || fighter.SkipEvents;
